Dialogs opened from the module menu are not cleaned up consistently. The configuration dialog is released once it closes, but the card type, device settings and transaction history forms are not, so every visit leaves another form behind in a register session that may run all day. A menu command that throws also passes its exception straight to the host. Every form the menu handler creates should be released after use, including when its record does not open or an error occurs. A failed command should show the module's usual error dialog and leave the module usable.

The menu handler for forms treats its dialogs in two different ways. The configuration case creates its form in a using block, so the form is disposed when OpenDialog returns. The card type, device settings and transaction history cases create a form in a local variable, call ShowDialog and then break, and nothing in those cases disposes the form.

That matters because of how Windows Forms handles modal windows. Closing a form shown with Show disposes it, but closing one shown with ShowDialog only hides it, so the caller can still read its state. The caller is therefore expected to dispose it. Here the reference simply goes out of scope, and the window handle and child controls wait for finalization at some later time.

Opening transaction history shows the effect. A key of type F with the number frmTranHistory.FORM_ID constructs a form, shows it and leaves the case. Doing that three times constructs three forms, and the present lines dispose none of them. With the new lines each of the three is disposed before the next menu command can run, because ShowDialog blocks until the user closes the window and the using block ends straight after it.

The two record forms have a second path that is easy to miss. Both call OpenRecord with CardFormAction.Edit and 0, and show the form only if that returns true. When it returns false the form already exists, yet today it is neither shown nor disposed. Adding a Dispose call after ShowDialog inside the if would still miss this path, so the using block has to surround both the OpenRecord test and the ShowDialog call.

Exceptions are the other half of the problem. Execute picks a handler from the key's type letter and calls it with no try around the dispatch, so anything thrown by a constructor, by OpenRecord or by a running dialog travels out to whoever called Execute. The module already has its own way to present an exception, the shared HandleError dialog, and a menu command is a natural place to use it. I catch once in Execute rather than in each opener, so the token list, the receipt reprint and any later command get the same treatment.

I deliberately leave Fault untouched in that catch. A fault describes a module that cannot be used, whereas a device settings form that fails to load says nothing about the other menu items. Setting it would turn one broken dialog into a statement about the whole module. The catch reports the exception and Execute then returns normally.

This does change something a caller would notice: an exception from a menu command no longer reaches the host. If the host does anything special with such exceptions, it stops seeing them, and that still has to be checked. I accept it because it is exactly what is wanted here, and because the signature of Execute and its dispatch rules stay as they are.

Take a concrete failure. Suppose OpenRecord on the device settings form throws an InvalidOperationException. Under the present lines the form is left undisposed and the exception leaves Execute. Under the new lines the using block disposes the form first, the exception then reaches the catch in Execute, HandleError receives the module context and that exception, and Execute returns. The order is useful, since the broken form is gone before the error dialog appears.

For structure, I give each of the four dialogs its own private method and let the switch only choose between them. The token list and receipt reprint cases already work like that, so the switch becomes uniform and each lifetime can be read in one place. The alternative of keeping the using blocks inside the cases would also work, but it leaves a switch where some cases are a single call and others carry nested blocks. I keep the new methods private because nothing outside the menu needs them.

I also consider folding the card type and device settings openers into one generic method, since they differ only in the form type. That would need a constraint giving access to OpenRecord and ShowDialog, and it would have to satisfy whatever constraint CreateCard itself carries. A helper that takes a plain Form would avoid this, but it would bind ShowDialog to the base class, which could behave differently if a card form declares its own version. Two short explicit methods are safer than saving a handful of lines.

The configuration dialog keeps its own route. It still calls Open and then MDIManager.OpenDialog with Manager.Controller, and its using block is unchanged in effect. I do not move the other three forms onto OpenDialog, because that could alter how they are parented or positioned, and the cleanup does not depend on it.

One assumption deserves a check. CreateCard probably builds a fresh form on every call, as its name suggests, and then disposing the result is right. If it handed back a shared instance, the second visit to card types would receive a disposed form, so opening the same dialog twice in a row is the first thing to try by hand. Transaction history carries no such doubt, because it is constructed directly with new.

Several inputs must behave as before. A key whose type letter is none of F, J, W and R still matches no case and does nothing, and no error dialog appears for it. A form number with no matching case still falls through quietly. The record forms are still opened with the Edit action and record 0, and they stay hidden if OpenRecord returns false.

A test should pin down disposal on three paths for a record form: shown and closed, OpenRecord returning false, and OpenRecord throwing. It should also assert that Execute does not throw in the last case, that the error dialog is invoked once, and that Fault keeps its earlier value so a following command still runs. For transaction history, closing the dialog and then checking IsDisposed is enough. These dialogs are modal, so such tests probably need a small harness that closes the window from a timer. The comment at the top of the file also needs a sentence on both behaviours, since it describes what the host can expect from Execute.

@@ -4,9 +4,10 @@
  * number or its context descriptor number is not 1. Validate must run before the module is used:
  * it stops on any fault, resolves the core module context from the manager, then builds the
  * business module and turns any exception into a fault. After that, the host calls Execute with
- * menu keys, which dispatch by key type and form number to open dialogs. QueryInterface hands out
- * one shared POS add-in object, and DefinedButtons and HookRequired declare the buttons and hooks
- * the module takes part in.
+ * menu keys, which dispatch by key type and form number to open dialogs. Each form created for a
+ * menu key is disposed after use, and an exception from a menu command goes to the shared error
+ * dialog instead of the host. QueryInterface hands out one shared POS add-in object, and
+ * DefinedButtons and HookRequired declare the buttons and hooks the module takes part in.
  */
 namespace CYVANO.RMS.Heartland.Forms
 {
@@ -197,18 +198,27 @@
     }
 
     /// <summary>
-    /// Menu execution
+    /// Menu execution. A command that throws is reported through the shared error dialog, and the
+    /// method then returns normally.
     /// </summary>
     public override void Execute(string key, string param)
     {
-      // The type letter of the key picks the handler: F for forms, J for jobs, W for worksheets
-      // and R for reports. Any other letter is ignored.
-      switch (ModuleAppHelper.GetKeyType(key))
-      {
-        case "F": ExecuteForm(key, param); break;
-        case "J": ExecuteJob(key, param); break;
-        case "W": ExecuteWksh(key, param); break;
-        case "R": ExecuteReport(key, param); break;
+      try
+      {
+        // The type letter of the key picks the handler: F for forms, J for jobs, W for worksheets
+        // and R for reports. Any other letter is ignored.
+        switch (ModuleAppHelper.GetKeyType(key))
+        {
+          case "F": ExecuteForm(key, param); break;
+          case "J": ExecuteJob(key, param); break;
+          case "W": ExecuteWksh(key, param); break;
+          case "R": ExecuteReport(key, param); break;
+        }
+      }
+      catch (Exception ex)
+      {
+        // Fault is not set here: one failed command does not make the whole module unusable.
+        DRADETO.Welvodor.Forms.Dialog.HandleError(this, ex);
       }
     }
 
@@ -225,30 +235,19 @@
       switch (ModuleAppHelper.GetKeyNumber(key))
       {
         case frmConfiguration.FORM_ID:
-          // The configuration dialog is shown only if Open succeeds, and the using block disposes
-          // the form when OpenDialog returns.
-          using (frmConfiguration f = new frmConfiguration(this))
-          {
-            if (f.Open()) MDIManager.OpenDialog(Manager.Controller, f);
-          } break;
+          ShowConfiguration();
+          break;
 
         case frmCardTypeList.FORM_ID:
-          // The card type and device settings forms both open record 0 in edit mode and are shown
-          // modally only when OpenRecord reports success.
-          frmCardTypeList cardTypeForm = FormFactory.CreateCard<frmCardTypeList>(this);
-          if (cardTypeForm.OpenRecord(CardFormAction.Edit, 0))
-              cardTypeForm.ShowDialog();
+          ShowCardTypeList();
           break;
 
         case frmDeviceSettingsCard.FORM_ID:
-          frmDeviceSettingsCard deviceForm = FormFactory.CreateCard<frmDeviceSettingsCard>(this);
-          if (deviceForm.OpenRecord(CardFormAction.Edit, 0))
-            deviceForm.ShowDialog();
+          ShowDeviceSettings();
           break;
 
         case frmTranHistory.FORM_ID:
-          frmTranHistory historyForm = new frmTranHistory(this);
-          historyForm.ShowDialog();
+          ShowTranHistory();
           break;
 
         case frmReceiptReprint.FORM_ID:
@@ -263,6 +262,38 @@
     }
 
 
+
+    private void ShowConfiguration()
+    {
+      // The configuration dialog is shown only if Open succeeds, and the using block disposes
+      // the form when OpenDialog returns.
+      using (frmConfiguration f = new frmConfiguration(this))
+      {
+        if (f.Open())
+          MDIManager.OpenDialog(Manager.Controller, f);
+      }
+    }
+
+    // The card type and device settings forms both open record 0 in edit mode and are shown
+    // modally only when OpenRecord reports success. The using block covers OpenRecord as well, so
+    // a form that is never shown is disposed too.
+    private void ShowCardTypeList()
+    {
+      using (frmCardTypeList f = FormFactory.CreateCard<frmCardTypeList>(this))
+      {
+        if (f.OpenRecord(CardFormAction.Edit, 0))
+          f.ShowDialog();
+      }
+    }
+
+    private void ShowDeviceSettings()
+    {
+      using (frmDeviceSettingsCard f = FormFactory.CreateCard<frmDeviceSettingsCard>(this))
+      {
+        if (f.OpenRecord(CardFormAction.Edit, 0))
+          f.ShowDialog();
+      }
+    }
 
     private void ExecuteWksh(string key, string param)
     {
@@ -319,6 +350,15 @@
 
 
 
+    private void ShowTranHistory()
+    {
+      // Closing a modal form only hides it, so it has to be disposed here.
+      using (frmTranHistory f = new frmTranHistory(this))
+      {
+        f.ShowDialog();
+      }
+    }
+
     public void ShowTokenList()
     {    
       // Opens the token list through the lookup manager, with the inherited lookup rule and null
